The idle "smile" ticker on the game page picks a frog at random and makes it smile with a croak, but it ignores the state of the frog it picks. If that frog is already partway through its smile, it croaks again and its animation timer is started again. If the frog cannot currently be tapped, the tick does nothing at all. Idle smiles should only go to frogs that are both tappable and not already smiling, chosen at random from those. When every frog is busy or hidden, the tick should simply pass.

The ticker that drives idle smiles works in three steps. It first rolls RandomNumber(0, 3) and carries on only when the result is not 1. It then takes one entry of levearr at a random index. Finally it runs a long else-if chain over frogs 1 to 32. For the chosen number, the chain checks that imgEchN.IsHitTestVisible is true, plays a random "audio/ech" croak through PlaySoundEF2, and starts _timerFrogChangeN. The matching tick handler then steps countFrogChangeN through the frames. Once the count passes 20 it stops the timer, puts the image back on frame 1 and resets the counter to 0.

The weakness is that the choice of frog is made blind. The chain asks whether the frog is tappable, but it never asks whether that frog is already smiling. A frog whose timer is still running can be picked on the next tick. It then croaks a second time in the middle of its animation, and Start is called on a timer that is already running. The animation itself carries on from the same counter, so what the player notices is a doubled croak on a frog that is visibly mid-smile.

The other half of the same problem is the frog that is not hit-test visible. When the random pick lands on it, no branch of the chain matches and the tick is wasted. The more frogs are unavailable at a given moment, the quieter the board becomes. The reason is not any intended rule. It is only the lottery landing on frogs that cannot answer.

What I want is for the lottery to run only over frogs that can actually smile right now, meaning tappable and not animating. I will keep the outer one-in-three gate as it is, because that sets the basic pacing of idle smiles. I will also leave the long chain untouched. Once the chosen frog is known to be eligible, its own IsHitTestVisible check still passes and the chain does exactly what it does today: one croak and one timer start.

The code itself suggests a cheaper alternative: keep the single random pick and return early if that frog's timer is running. That does stop the doubled croak. But it keeps the wasted ticks and adds new ones, so smiles would become even rarer when several frogs are busy. Another option is to probe forward from a random start index until an idle frog turns up. That is also simple, but it skews the odds toward whichever frog comes right after a run of busy ones. Gathering every eligible frog into a list and picking uniformly from that list avoids both problems. It also keeps the existing weighting if levearr happens to list a frog more than once.

Deciding whether frog N can smile means reaching imgEchN and _timerFrogChangeN by number. The file has no array of these, and everything is addressed through numbered fields. I therefore follow the chain's own pattern with a small switch over 1 to 32. Each case returns the hit-test flag combined with the negation of the timer's IsEnabled, and any other number returns false. The timers are probably DispatcherTimer instances, since the file uses System.Windows.Threading and only ever calls Start and Stop on them. IsEnabled is the standard way to ask such a timer whether it is running. Whether every _timerFrogChange field really is of that type should still be checked where the fields are declared.

The selection helper walks levearr, keeps the frogs that pass the check in a List<int>, and returns one at index RandomNumber(0, idle.Count). That is the same exclusive-upper-bound use of RandomNumber that the ticker already makes with levearr.Length. If the list is empty, the helper returns 0. Frog numbers start at 1, so 0 can never be a real frog. The ticker returns straight away on 0, which is clearer than relying on the chain to fall through. List needs System.Collections.Generic, so that using directive goes in next to the others.

Take levearr as {1, 2, 3, 4}, with frog 2 halfway through its smile (its timer running, countFrogChange2 at, say, 10) and frog 4 not hit-test visible. Today, once the gate passes, each frog has a one-in-four chance of being picked. Picking 2 plays another croak and calls Start on its running timer. Picking 4 does nothing. Only picks of 1 or 3 produce a fresh smile, so half of the passing ticks are either wasted or doubled. With the change, the candidates are {1, 3}, each picked with probability one half. Every passing tick starts exactly one fresh smile with exactly one croak.

Now take the case where all four frogs are either animating or untappable. Today a passing tick either re-croaks an animating frog or does nothing. With the change, the candidate list is empty, the helper returns 0, and the ticker leaves without playing any sound or touching any timer. That is the quiet outcome the task asks for.

One visible consequence needs stating. With some frogs hidden or busy, idle smiles now happen more often than before, because ticks that used to be wasted now land on an available frog. The highest possible rate is unchanged: still at most one smile start per tick that passes the one-in-three gate. The per-frog tick handlers, their 20-frame length, their reset to frame 1 and the croak file choice stay exactly as they are.

Nothing else in the class needs to change. The new members are private, and the constructor and the page's navigation target are unaffected. The check reads state that the chain already reads, and nothing is written outside the existing timer start.

A test should pin down two things. First, with one frog's timer running and every other frog hidden, ticking the smile ticker never calls Start on that frog again and never plays a croak. Second, once that timer stops, the same frog becomes eligible again. Since the existing tests already build the page as a Game2, the cleanest target for a test is probably the eligibility check itself, driven through the page instance with hit-test visibility toggled on a couple of frogs.

@@ -2,6 +2,7 @@
 #define DEBUG_AGENT
 #endif
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +41,8 @@
         {
             if (RandomNumber(0, 3) != 1)
             {
-                int frog = levearr[RandomNumber(0, levearr.Length)];
+                int frog = PickIdleFrog();
+                if (frog == 0) return;
 
                 if (frog == 1 && imgEch1.IsHitTestVisible == true)
                 {
@@ -206,6 +208,17 @@
                 }
             }
         }
+        private int PickIdleFrog()
+        {
+            List<int> idle = new List<int>();
+            foreach (int frog in levearr)
+            {
+                if (CanFrogSmile(frog)) idle.Add(frog);
+            }
+            if (idle.Count == 0) return 0;
+            return idle[RandomNumber(0, idle.Count)];
+        }
+
         private void _timerFrogChange1_Tick(object sender, EventArgs e)
         {
             countFrogChange1++;
@@ -552,5 +565,45 @@
                 imgEch23.Source = new BitmapImage(new Uri("/TapTheFrog;component/Images/" + GetFileNameColor(VLEch[23]) + countFrogChange23 + ".png", UriKind.Relative));
             }
         }
+
+        private bool CanFrogSmile(int frog)
+        {
+            switch (frog)
+            {
+                case 1: return imgEch1.IsHitTestVisible == true && !_timerFrogChange1.IsEnabled;
+                case 2: return imgEch2.IsHitTestVisible == true && !_timerFrogChange2.IsEnabled;
+                case 3: return imgEch3.IsHitTestVisible == true && !_timerFrogChange3.IsEnabled;
+                case 4: return imgEch4.IsHitTestVisible == true && !_timerFrogChange4.IsEnabled;
+                case 5: return imgEch5.IsHitTestVisible == true && !_timerFrogChange5.IsEnabled;
+                case 6: return imgEch6.IsHitTestVisible == true && !_timerFrogChange6.IsEnabled;
+                case 7: return imgEch7.IsHitTestVisible == true && !_timerFrogChange7.IsEnabled;
+                case 8: return imgEch8.IsHitTestVisible == true && !_timerFrogChange8.IsEnabled;
+                case 9: return imgEch9.IsHitTestVisible == true && !_timerFrogChange9.IsEnabled;
+                case 10: return imgEch10.IsHitTestVisible == true && !_timerFrogChange10.IsEnabled;
+                case 11: return imgEch11.IsHitTestVisible == true && !_timerFrogChange11.IsEnabled;
+                case 12: return imgEch12.IsHitTestVisible == true && !_timerFrogChange12.IsEnabled;
+                case 13: return imgEch13.IsHitTestVisible == true && !_timerFrogChange13.IsEnabled;
+                case 14: return imgEch14.IsHitTestVisible == true && !_timerFrogChange14.IsEnabled;
+                case 15: return imgEch15.IsHitTestVisible == true && !_timerFrogChange15.IsEnabled;
+                case 16: return imgEch16.IsHitTestVisible == true && !_timerFrogChange16.IsEnabled;
+                case 17: return imgEch17.IsHitTestVisible == true && !_timerFrogChange17.IsEnabled;
+                case 18: return imgEch18.IsHitTestVisible == true && !_timerFrogChange18.IsEnabled;
+                case 19: return imgEch19.IsHitTestVisible == true && !_timerFrogChange19.IsEnabled;
+                case 20: return imgEch20.IsHitTestVisible == true && !_timerFrogChange20.IsEnabled;
+                case 21: return imgEch21.IsHitTestVisible == true && !_timerFrogChange21.IsEnabled;
+                case 22: return imgEch22.IsHitTestVisible == true && !_timerFrogChange22.IsEnabled;
+                case 23: return imgEch23.IsHitTestVisible == true && !_timerFrogChange23.IsEnabled;
+                case 24: return imgEch24.IsHitTestVisible == true && !_timerFrogChange24.IsEnabled;
+                case 25: return imgEch25.IsHitTestVisible == true && !_timerFrogChange25.IsEnabled;
+                case 26: return imgEch26.IsHitTestVisible == true && !_timerFrogChange26.IsEnabled;
+                case 27: return imgEch27.IsHitTestVisible == true && !_timerFrogChange27.IsEnabled;
+                case 28: return imgEch28.IsHitTestVisible == true && !_timerFrogChange28.IsEnabled;
+                case 29: return imgEch29.IsHitTestVisible == true && !_timerFrogChange29.IsEnabled;
+                case 30: return imgEch30.IsHitTestVisible == true && !_timerFrogChange30.IsEnabled;
+                case 31: return imgEch31.IsHitTestVisible == true && !_timerFrogChange31.IsEnabled;
+                case 32: return imgEch32.IsHitTestVisible == true && !_timerFrogChange32.IsEnabled;
+                default: return false;
+            }
+        }
     }
 }
